Offsetting a polygon outward produces long spikes at sharp corners. Each new vertex is placed where the two moved edges meet, so the point runs out along the bisector to about the distance divided by the cosine of half the turn. On a thin corner that is many times the offset distance. Callers that grow boundaries by a fixed margin should be able to cap this with a miter limit. A corner whose meeting point would go past the limit should be bevelled at the ends of the two moved edges. Existing calls must give the same output as today.

FindPolygonByOffset works one vertex at a time. For each vertex it takes the unit normals n1 and n2 of the incoming and outgoing edges and adds them to get a bisector. It then divides the offset distance by the cosine between the bisector and n1, and moves the vertex that far along the bisector. The sign factor from PoylgonIsClockwise flips the move for clockwise input, so the normals always act as inward normals. The result is an exact miter join: every output vertex lies where the two moved edges intersect.

That is correct geometry, but at a sharp corner on the side where the moved edges spread apart, the meeting point can be very far away. Take the anticlockwise triangle (0,0), (10,0), (0,1), grown by one unit (distance -1). At the vertex (10,0), n1 is (0,1) and n2 is about (-0.0995, -0.995). The half-angle cosine is about 0.0498, so step is about -20.07. The bisector is about (-0.9988, 0.0498). The new vertex lands near (30.05, -1.0), twenty units beyond the corner for a one-unit margin. A boundary grown this way, as the blast code does when it passes a negative distance, ends up with a needle sticking out of every acute corner.

The usual cure is a miter limit. If the meeting point would be more than some multiple of the distance away from the original vertex, the corner is cut off. I expose this as an optional trailing parameter whose default is positive infinity. The existing call with three arguments keeps compiling and keeps its exact output. I prefer this to a separate method because the offset loop is the one place that knows the normals, and two loops differing in one branch would drift apart.

For the cut I use a plain bevel. The vertex is replaced by two points: cur + n1·d, where the first moved edge ends, and cur + n2·d, where the second moved edge starts, with d = distance·sign. I considered clipping the miter exactly at the limit distance along the bisector, which some drawing libraries do. It needs two extra intersections per corner and gives little here. The bevel points lie exactly on the moved edges, so every moved edge in the output still lies at the requested distance.

A bevel is only right on the outer side of a corner, where the moved edges move away from each other. On the inner side they really do cross at the miter point. Placing the two bevel points there would make the polygon loop back over itself. So I need a convexity test. The cross product of the two edges is positive at a left turn. With sign folded in, it is positive at convex corners for either winding. A convex corner is outer when the polygon grows (distance < 0), and a reflex corner is outer when it shrinks. So the corner is outer when cross·sign·distance < 0. The cross product formula already sits in PolygonIsConvex. I move it into a small private helper, TurnCross, and use it in both places, so the two routines cannot disagree about which way a vertex turns. PolygonIsConvex feeds it poly[i], poly[i+1], poly[i+2] in the same roles as before, so its result does not change.

An exact reversal, where the path doubles back on itself, has a cross product of zero. There n2 is -n1, so the two moved edges are parallel lines on opposite sides of the spike and never meet. A cap is needed whichever way the offset goes, so I count cross == 0 as outer too. A straight vertex also has a cross of zero. But its normals are equal, so the miter ratio there is exactly 1 and it can never exceed a limit of at least 1. That is why I clamp miterLimit to at least 1 at the top. The clamp also makes sense on its own terms: no meeting point is ever closer than the distance itself, so a limit below 1 would just mean bevelling every outer corner. The doc comment says limits below 1 count as 1.

For the limit test itself I do not want to depend on the bisector. At an exact reversal n1 + n2 is the zero vector, and I do not want the bevel branch to rely on what Normalized does with it. Instead I take the half-angle cosine as sqrt((1 + n1·n2) / 2), which equals bisector·n1 for unit normals. I clamp the inside of the root at 0 to absorb rounding just below -1. The corner is bevelled when halfCos·miterLimit < 1, which is the same as the ratio 1/halfCos exceeding the limit, and it does not divide by zero. When halfCos is 0 the product is 0 and a finite limit bevels. With the default infinite limit the product is 0·∞, which is NaN, and the comparison fails. So the default takes the old miter path even at a reversal, exactly as today.

Only when the bevel is not taken do I compute the bisector, the cosine and the step. That code is unchanged from today, including the fallback that uses the bare distance when the cosine is below 1e-6. The miter path is therefore the same arithmetic as before, not a rewrite that could differ in the last bit.

With the limit set to 4, the triangle corner at (10,0) has a ratio of about 20.07, above 4. cross is 10·1 - 0·(-10) = 10. sign is 1 and distance is -1, so the product is negative and the corner is outer. The bevel gives (10, -1) and about (10.0995, 0.995): the end of the bottom edge moved down one unit, and the start of the hypotenuse moved out one unit. The needle is gone. The other two corners of that triangle are 90° and a little under 90°. Their ratios are about 1.414 and just over that, so they keep their miters.

The anticlockwise square (0,0), (10,0), (10,10), (0,10) grown by 2 shows the limit's threshold. At (10,0) the ratio is about 1.414. The default and a limit of 4 both give (12, -2), as the current code does. A limit of 1.2 bevels it to (10, -2) and (12, 0). If the same square is shrunk by 2, every corner has cross·sign·distance positive, so no limit bevels it. The output is (2,2)-style corners as today.

One consequence callers must be told about: with a finite limit, result can hold more points than poly, one extra per bevelled corner. Output vertices no longer line up one-to-one with input vertices. I say so in the doc comment. The only existing call does not pass a limit, so it is unaffected. Degenerate input with a zero-length edge behaves as before. Its normals come from Normalized on a zero vector, and if that yields NaN the limit comparison is false and the old path runs.

A test should pin down three things. First, the default output of FindPolygonByOffset is identical to the current output for the square and the thin triangle, grown and shrunk. Second, with limit 4 the thin triangle grown by 1 comes back with four points, and the bevel pair sits at (10,-1) and about (10.0995, 0.995). Third, inner corners never bevel: the same triangle shrunk, or an L-shape grown at its reflex vertex, keeps one point per vertex whatever the limit. A fourth check, that PolygonIsConvex still returns the same answers for a convex and a concave shape, covers the shared helper.

@@ -134,6 +134,15 @@
 		}
 
 		/// <summary>
+		/// The plan cross product of edges a-b and b-c: positive where the path turns left at b,
+		/// negative where it turns right and zero where it runs straight on or doubles back.
+		/// </summary>
+		static double TurnCross(T3DVector a, T3DVector b, T3DVector c)
+		{
+			return (b.X - a.X) * (c.Y - b.Y) - (b.Y - a.Y) * (c.X - b.X);
+		}
+
+		/// <summary>
 		/// Whether the polygon turns the same way at every vertex (in plan).
 		/// </summary>
 		public static bool PolygonIsConvex(IList<T3DVector> poly)
@@ -142,7 +151,7 @@
 			for (int i = 0; i < poly.Count; i++)
 			{
 				T3DVector a = poly[i], b = poly[(i + 1) % poly.Count], c = poly[(i + 2) % poly.Count];
-				double cross = (b.X - a.X) * (c.Y - b.Y) - (b.Y - a.Y) * (c.X - b.X);
+				double cross = TurnCross(a, b, c);
 				int s = Math.Sign(cross);
 				if (s == 0)
 					continue;
@@ -234,14 +243,21 @@
 		}
 			/// <summary>
 		/// Puts into result the polygon whose edges lie distance inside poly's (in plan); a
-		/// negative distance grows it outward. Each vertex is where its two moved edges meet.
-		/// </summary>
-		public static void FindPolygonByOffset(IList<T3DVector> poly, List<T3DVector> result, double distance)
+		/// negative distance grows it outward. Each vertex is where its two moved edges meet,
+		/// unless the corner is on the side where the moved edges spread apart and that meeting
+		/// point lies more than miterLimit times the distance from the original vertex. Such a
+		/// corner is bevelled: it gives two points, the end of the first moved edge and the start
+		/// of the second, so result can then hold more points than poly. The default limit never
+		/// bevels; limits below 1 count as 1.
+		/// </summary>
+		public static void FindPolygonByOffset(IList<T3DVector> poly, List<T3DVector> result, double distance, double miterLimit = double.PositiveInfinity)
 		{
 			result.Clear();
 			int n = poly.Count;
 			if (n < 3)
 				return;
+			// No meeting point is nearer the vertex than the distance itself.
+			miterLimit = Math.Max(1, miterLimit);
 			// The inward normal of an anticlockwise edge (dx, dy) is (-dy, dx).
 			double sign = PoylgonIsClockwise(poly) ? -1 : 1;
 			for (int i = 0; i < n; i++)
@@ -249,6 +265,20 @@
 				T3DVector prev = poly[(i + n - 1) % n], cur = poly[i], next = poly[(i + 1) % n];
 				T3DVector n1 = new T3DVector(-(cur.Y - prev.Y), cur.X - prev.X, 0).Normalized();
 				T3DVector n2 = new T3DVector(-(next.Y - cur.Y), next.X - cur.X, 0).Normalized();
+				// Cosine of the half angle between the normals; the meeting point lies
+				// distance / halfCos from the vertex.
+				double halfCos = Math.Sqrt(Math.Max(0, (1 + n1.DotProduct(n2)) / 2));
+				// Convex corners (cross * sign > 0) spread apart when growing, reflex ones when
+				// shrinking; a path that doubles back never meets on either side.
+				double cross = TurnCross(prev, cur, next);
+				bool outer = cross == 0 || cross * sign * distance < 0;
+				if (outer && distance != 0 && halfCos * miterLimit < 1)
+				{
+					double d = distance * sign;
+					result.Add(new T3DVector(cur.X + n1.X * d, cur.Y + n1.Y * d, cur.Z));
+					result.Add(new T3DVector(cur.X + n2.X * d, cur.Y + n2.Y * d, cur.Z));
+					continue;
+				}
 				T3DVector bisector = (n1 + n2).Normalized();
 				double cos = bisector.DotProduct(n1);
 				double step = cos < 1e-6 ? distance : distance / cos;
